Units inside an army camp often look frozen or jittery. The coin toss between idling and walking can come up idle many times running, and a walk turn may aim at a spot so close that the unit counts as arrived before it has taken a step. Make the wandering visible: a walk turn should head somewhere the unit is not already close to, and no more than two idles should follow each other. If the camp offers no spot far enough away, the unit should simply idle, even beyond that limit.

Each activation tosses a coin. On one side the unit becomes static, plays "idle" and waits between 1 and 6 seconds; on the other it stops being static, plays "walk" and heads for a random empty cell between the camp's lower left and top right corners. Completing one action starts the next, so this toss sets the whole look of a camp at rest.

The walk branch has a gap. It takes whatever cell getRandEmptyCell returns and never compares it with where the unit stands. The arrival test in process then treats any squared distance below 16 as finished. The two rules do not know about each other, so a destination can be drawn that already satisfies the arrival test.

Take a unit at (10, 10) and a drawn cell of (12, 11). The offset is (2, 1), the squared distance is 5, and 5 is below 16, so the walk is marked completed the first time process looks at it. The unit has been switched to its walk animation and given a GoalMoveToCell for nothing, and the next toss follows. Most of the area may lie within four cells of a unit standing near the middle of a small camp, so this is probably not rare.

The idle branch has the opposite weakness. The toss has no memory, so idles can pile up. Three in a row last anywhere from 3 to 18 seconds, and if randBool is a fair coin, which I assume, any three consecutive turns are all idle one time in eight. Together with walks that end before they begin, a unit can stand still for a long while although the code believes it is alternating.

I treat both as one need: a walk turn has to produce a walk, and it has to come round often enough. Fixing only the destination would leave long idle runs, and fixing only the runs would force walk turns that may still go nowhere. So the activation asks for an idle only while fewer than two have run in a row, and a walk turn needs a destination worth the name.

For the destination I draw several cells instead of one. The first cell whose squared distance is at least 36, six cells in a straight line, is taken at once. If none of six draws gets that far, I use the farthest of them, provided it lies outside the arrival distance. The same unit at (10, 10) that draws (12, 11) now keeps drawing; a following (16, 10) gives exactly 36 and ends the search, so the unit visibly crosses part of the camp.

Lowering the arrival threshold would be the obvious alternative, since a smaller radius makes fewer cells count as reached. I leave it alone because it also decides when every ordinary walk ends, and units that must come closer to an exact cell would probably crowd each other more. Computing a point at a fixed distance from the unit is another route, but then I would have to check myself that the cell is empty and inside the area, which getRandEmptyCell presumably does already.

The number of draws has to be bounded. A camp may be small or full enough that no distant empty cell exists, and looping until one appears could hang the game. Six draws per activation are a modest cost, and a good first draw costs no more than today. The farthest fallback matters because a medium-sized camp may never offer six cells of distance yet still allow a shorter walk.

When even the farthest draw is inside the arrival distance, the turn becomes an idle. If the best of six draws is (13, 12) for the unit at (10, 10), the squared distance is 13, so the walk would end at once. Standing and waiting is the honest outcome there, and it spares the unit a flicker of the walk animation. This can exceed two idles in a row, which is right: the limit forces an attempt to walk, not a walk that cannot happen.

The boundary must agree with process. There the test is strictly below 16, so an offset of (4, 0), giving exactly 16, keeps walking. The picker therefore rejects a distance only when it is strictly below the same limit and accepts 16 itself. I put the number in one constant read by both places, because if someone later tunes the arrival radius alone, the picker would otherwise start handing out pointless walks again.

The idle count goes up whenever an idle starts, whether by the toss or by the fallback, and returns to zero when a walk starts. Since the limit is tested with a less-than, a count that has passed two through fallbacks still leads to a walk attempt on every later turn, so the unit sets off as soon as a draw finds room. A walk that later fails because its target gets blocked has also reset the count, which I accept, as the unit did try to move.

A few details keep the state sound. The picker writes to cell only when it succeeds, and hasToSleep is true in the other case, so the distance check, which runs only for walks, never looks at a stale destination. I let the compiler infer the type of the squared distances, so the code does not depend on whether distSq yields an integer or a float. The local that is compared with true goes away, since it only obscures that the toss decides directly. The header comment has to mention the new rules as well.

A test should pin down the random draws where that is possible. With a unit at (10, 10), draws of (12, 11) then (16, 10) should leave the destination at (16, 10); six draws that never leave the arrival distance should give an idle; a best draw of (14, 10) should still be walked to. With the toss always choosing idle, the third activation should be a walk when space allows. I would also watch a small crowded camp by eye, because the values 36, six and two are judgements about how the motion looks.

@@ -2,8 +2,9 @@
  * Keeps a unit inside its army camp busy with a loop of random actions. The camp area comes from
  * the building or, while the player is placing that same camp, from its last valid placement
  * position. Each activation either idles in place for 1 to 6 seconds or walks to a random empty
- * cell in the area, and completing one action starts the next. The placement handler is registered
- * in the constructor and removed in terminate.
+ * cell in the area that the unit is not already close to. At most two idles follow each other,
+ * unless no such cell turns up, and completing one action starts the next. The placement handler
+ * is registered in the constructor and removed in terminate.
  */
 using System;
 using EvtaDor.Messages;
@@ -11,6 +12,20 @@
 
 public class GoalMoveInsideArmyCamp : GoalComposite
 {
+	// Squared distance to the destination below which a walk counts as finished.
+	const int ARRIVAL_DIST_SQ = 16;
+
+	// Squared distance from which a drawn destination is taken without looking for a farther one.
+	const int GOOD_WALK_DIST_SQ = 36;
+
+	// How many random cells are drawn at most when choosing a destination.
+	const int DESTINATION_DRAWS = 6;
+
+	// After this many idles in a row the next action has to be a walk, if there is room for one.
+	const int MAX_IDLES_IN_A_ROW = 2;
+
+	int idlesInARow;
+
 	Point cell;
 	Point oldCell;
 
@@ -59,15 +74,16 @@
 
 	public override void activate()
 	{
-		// Because randBool is compared with true, hasToSleep simply takes randBool's result.
-		bool hasToSleepTest = true;
-
 		status = GoalResults.active;
 		removeAllSubgoals();
 
-		hasToSleep = Utils.randBool() == hasToSleepTest;
+		bool wantsToSleep = idlesInARow < MAX_IDLES_IN_A_ROW && Utils.randBool();
+
+		// A walk turn becomes an idle when there is nowhere far enough to walk to.
+		hasToSleep = wantsToSleep || !pickWalkDestination();
 		if (hasToSleep)
 		{
+			idlesInARow++;
 			owner.becomeStatic(true);
 			owner.getAnimSys().setAnim("idle", 0);
 			addSubgoal(PoolSystem.GoalWaitPool.newObject().init(owner, UnityEngine.Random.Range(1f, 6f)));
@@ -75,7 +91,7 @@
 		{
 			owner.becomeStatic(false);
 			owner.getAnimSys().setAnim("walk", 0);
-			cell = TileUtils.getRandEmptyCell(owner.battleMap.map.hrchyNavGrid, armycampLocalArea.lowerLeft, armycampLocalArea.topRight);
+			idlesInARow = 0;
 			addSubgoal(new GoalMoveToCell(owner, cell));
 		}
 	}
@@ -90,7 +106,7 @@
 		{
 			// A squared distance below 16 means the unit is within 4 cells. An offset of (3, 2)
 			// gives 13 and completes, while (4, 0) gives 16 and keeps walking.
-			if (owner.cell.distSq(cell) < 16)
+			if (owner.cell.distSq(cell) < ARRIVAL_DIST_SQ)
 			{
 				status = GoalResults.completed;
 			} else if (oldCell.x != owner.cell.x || oldCell.y != owner.cell.y)
@@ -118,6 +134,40 @@
 		return status;
 	}
 
+	// Chooses the cell for the next walk. The first draw at a good distance is taken at once,
+	// otherwise the farthest of all draws. Returns false and leaves cell untouched when even the
+	// farthest one is within the arrival distance, because that walk would end before it starts.
+	bool pickWalkDestination()
+	{
+		Point farthest = getRandCampCell();
+		var farthestDistSq = owner.cell.distSq(farthest);
+
+		for (int i = 1; i < DESTINATION_DRAWS && farthestDistSq < GOOD_WALK_DIST_SQ; i++)
+		{
+			Point candidate = getRandCampCell();
+			var candidateDistSq = owner.cell.distSq(candidate);
+
+			if (candidateDistSq > farthestDistSq)
+			{
+				farthest = candidate;
+				farthestDistSq = candidateDistSq;
+			}
+		}
+
+		if (farthestDistSq < ARRIVAL_DIST_SQ)
+		{
+			return false;
+		}
+
+		cell = farthest;
+		return true;
+	}
+
+	Point getRandCampCell()
+	{
+		return TileUtils.getRandEmptyCell(owner.battleMap.map.hrchyNavGrid, armycampLocalArea.lowerLeft, armycampLocalArea.topRight);
+	}
+
 	public override bool handleMessage(Telegram msg)
 	{
 
